The messenger tests only look at one contact at a time, apart from the push-address race. Nothing checks that the contact list counts each conversation separately. Nothing checks that tapping a contact shows only that contact's messages, or that text sent after switching contacts is stored with the contact now open. Nothing checks that deleting a message touches only its own conversation on the server. These cases all involve more than one open conversation, which is where state leaks between them. The tests should cover them and verify the stored conversations, not just the scene tree.

Today every conversation test in this class except the push test sets up a single friend. The opening test seeds two messages with Kuba, checks the contact row `Kuba [2]` and the title bar, sends a text, and deletes the user's own message. The push test is the only one with two friends, and it only checks which push id appears in the printed output. The composer test reads the server once, through an inline GetMessagesFromConversation post, and only to find the attached resource's name. So the multi-contact behaviour of the mailer is never checked: which messages a row's count covers, which messages the chat shows after a tap, and where a sent or deleted message ends up on the server.

These are exactly the cases that tend to go wrong when the chat controller keeps state from the previously open conversation. The push test already guards against one such leak, where the answer comes back after the open conversation has changed. Similar leaks in the displayed list, in the target of SendText, or in the scope of Delete would pass the current suite unnoticed.

I want three new cases. The first seeds three messages with one friend and one with another, then checks that each row counts only its own conversation. With friends Zosia and Bartek, the tree should hold `txt "Zosia [3]"` and `txt "Bartek [1]"`. The existing test's comment says the row count is the number of messages in that conversation, which is why Kuba shows `[2]` after one message each way. After tapping Bartek's row, the chat should show "Od Bartka" and neither of Zosia's texts. After tapping back to Zosia, it should show her three messages in order and not Bartek's. The chat's messagesRange should read `"0-2"`; in the opening test three messages give that value, so three here probably give the same.

The second case covers sending after a switch. It opens Zosia's conversation, taps Bartek's, waits, types "Do Bartka" into the fast-response field and calls SendText, the same way the opening test sends. The chat should show it next to "Od Bartka". Above all, the server must store it in the Bartek–user conversation and not in the Zosia–user one. The push test covers the race where the tap comes before the server answers; this case covers the settled state, which nothing checks now.

The third case covers deletion across conversations. The user has sent one message to each friend, "Usun mnie" to Zosia and "Zostaw mnie" to Bartek, and each friend has written once so both rows certainly exist. Deleting "Usun mnie" from Zosia's conversation must remove it from the chat and from the stored conversation. Zosia's own message must stay in both places. Bartek's conversation must still hold "Zostaw mnie" on the server and on screen after tapping his row. Today the only deletion check reads the chat tree, so a delete that never reached the server, or hit the wrong conversation, would not be caught.

Reading the stored conversation is needed in two new tests and in the composer test. I am moving the inline post from the composer test into an internal helper, Conversation, that takes both users and a range and returns the response body. The request stays the same: `from`, `to`, `range` and `counter` set to `"0"`. The composer test then asserts `"name":"Plan lekcji"` against `Conversation(friend, user, 10)`, the same request it makes now, so its check is neither loosened nor changed. I make the helper internal, like Send, because other test classes seed conversations through Send and will likely want to read them back the same way.

Picking a contact row also repeats. The push test has the expression `CloudTests.Active<MessangerClient_Prefab>().First(r => (string)r.data == x.Id.ToString()).OnClick()` twice, and the new tests need it several times. I am adding a small Tap helper that does exactly this and nothing else, and the comment that explains the `data` convention moves onto it. Tap deliberately does not wait. The push test depends on SendText and the second tap happening with no wait between them, so that the server's answer arrives late, and a waiting helper would quietly break that race. Callers add their own `wait 2` where they need the chat to settle.

I considered checking the stored conversation in the opening test as well, for "Dzień dobry" and "Cześć Kuba". Those strings contain non-ASCII letters, and the server's JSON may escape them, so a plain Contains could fail for reasons unrelated to the messenger. The new tests therefore use ASCII message texts ("Od Zosi 1", "Do Bartka", "Usun mnie", "Zostaw mnie"), so a substring search of the stored JSON is reliable. The composer check already relies on ASCII for the same reason.

I am still tightening the opening test in one place. After the delete it checks that "Cześć Kuba" is gone and "Dzień dobry" is still there, but not that the friend's "Cześć Ola" survived. A Delete that cleared the whole conversation except the newest message would pass. I am adding `contentUI "Cześć Ola"` to that check and updating the comment above it, which currently says only the newly sent message must remain.

There are some edge cases in the assertions. In the switching test I read title bars from the mailer tree, as the opening test does. Message content I read from the chat subtree, so the contact rows' texts cannot cause a false match. The absence checks use distinct strings: "Od Zosi" does not occur inside "Do Zosi", so the Bartek view checks both separately. The order check uses IndexOf on three strings that are all asserted present, so a missing one fails the test instead of comparing -1.

Fresh logins per run matter here just as in the opening test. Each new test creates friends with a six-character Guid suffix, so counts like `[3]` are not inflated by earlier runs. The user is still entered as Ola through CloudServerFixture.Enter, and Send posts as the messenger does, so the seeded state matches what the client would produce.

Each new test ends with `key Escape` and `wait 0.5`, because the running scene is shared and the next test opens the mailer from the menu. The header comment describes the file's coverage and notes that Send is internal. I am updating it to mention switching between contacts, the read-back of stored conversations, and that Conversation is internal too, so the comment stays accurate.

Nothing a caller uses changes. Send keeps its signature and behaviour, so another class that seeds twelve messages in a loop through `MessengerTests.Send` still gets exactly those posts. The new helpers only add members. The push test's behaviour is unchanged, because Tap does the same row lookup and OnClick with no added wait.

@@ -1,11 +1,12 @@
 /*
  * Exercises the messenger against the test server. Tests cover loading a conversation, sending
- * text, deleting a message, addressing push notifications, the composer's checks and attachments,
- * first contact, and delivered notifications and polling. Each test seeds server state with Send
- * or a direct API post, then opens the mailer through AppFixture.Run and asserts on the scene tree
- * or on printed output. Send is internal, so other test classes can seed conversations the same
- * way the messenger stores them. Every test presses Escape at the end, because the running scene
- * is shared.
+ * text, deleting a message, switching between several contacts, addressing push notifications,
+ * the composer's checks and attachments, first contact, and delivered notifications and polling.
+ * Each test seeds server state with Send or a direct API post, then opens the mailer through
+ * AppFixture.Run and asserts on the scene tree, on printed output, or on the stored conversation
+ * read back with Conversation. Send and Conversation are internal, so other test classes can seed
+ * conversations the same way the messenger stores them and read them back. Every test presses
+ * Escape at the end, because the running scene is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
                     .Result.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// The stored JSON of the conversation between two users, up to range messages read from
+        /// counter 0 (GetMessagesFromConversation).
+        /// </summary>
+        internal static string Conversation(AacServer.User from, AacServer.User to, int range)
+        {
+            using (var http = new HttpClient())
+                return http.PostAsync(Server.Url + "/wim/api/get?method=GetMessagesFromConversation", new FormUrlEncodedContent(new[] {
+                    new KeyValuePair<string, string>("from", from.Id.ToString()), new KeyValuePair<string, string>("to", to.Id.ToString()),
+                    new KeyValuePair<string, string>("range", range.ToString()), new KeyValuePair<string, string>("counter", "0") })).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Taps the contact row of the given user, without waiting. Contact rows carry the
+        /// friend's id as a string in data, which is how the row for a given user is picked.
+        /// </summary>
+        static void Tap(AacServer.User contact) =>
+            CloudTests.Active<MessangerClient_Prefab>().First(r => (string)r.data == contact.Id.ToString()).OnClick();
+
         [Fact]
         public void Conversation_ShowsMessages_SendsAText_AndDeletesOwnMessage()
         {
@@ -60,11 +80,82 @@
             Assert.Contains("messagesRange \"0-2\"", sent);
 
             // Deletes the user's own message through the unit's Delete. The tree read after the
-            // wait must lose that message but keep the newly sent one.
+            // wait must lose that message but keep the friend's message and the newly sent one.
             CloudTests.Active<ChatUnitExpendable>().First(u => u.contentUI.text == "Cześć Kuba").Delete();
             string deleted = AppFixture.Run("wait 2", "tree " + Mailer + "/chat");
             Assert.DoesNotContain("Cześć Kuba", deleted);
+            Assert.Contains("contentUI \"Cześć Ola\"", deleted);
             Assert.Contains("Dzień dobry", deleted);
+            AppFixture.Run("key Escape", "wait 0.5");
+        }
+
+        [Fact]
+        public void Contacts_EachRowCountsItsOwnConversation_AndTappingARowShowsOnlyThatConversation()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var first = Server.AddUser("zosia" + id, "Zosia");
+            var other = Server.AddUser("bartek" + id, "Bartek");
+            var user = CloudServerFixture.Enter("Ola");
+            // Three messages with Zosia and one with Bartek, so each row has a count of its own.
+            // The texts are plain ASCII, so they can also be found in stored JSON.
+            Send(first, user, "Od Zosi 1");
+            Send(user, first, "Do Zosi");
+            Send(first, user, "Od Zosi 2");
+            Send(other, user, "Od Bartka");
+
+            string opened = AppFixture.Run("click Canvas/View_Menu/GoToResources", "wait 1", "call Canvas/View_Resources EnableMailer", "wait 2", "tree " + Mailer);
+            Assert.Contains("txt \"Zosia [3]\"", opened);
+            Assert.Contains("txt \"Bartek [1]\"", opened);
+
+            // Bartek's conversation must show his message and none of Zosia's.
+            Tap(other);
+            string bartek = AppFixture.Run("wait 2", "tree " + Mailer + "/chat");
+            Assert.Contains("titleBar \"Rozmowa z: Bartek\"", AppFixture.Run("tree " + Mailer));
+            Assert.Contains("contentUI \"Od Bartka\"", bartek);
+            Assert.DoesNotContain("Od Zosi", bartek);
+            Assert.DoesNotContain("Do Zosi", bartek);
+
+            // Back in Zosia's conversation, her three messages are shown in order, without Bartek's.
+            Tap(first);
+            string zosia = AppFixture.Run("wait 2", "tree " + Mailer + "/chat");
+            Assert.Contains("titleBar \"Rozmowa z: Zosia\"", AppFixture.Run("tree " + Mailer));
+            Assert.Contains("messagesRange \"0-2\"", zosia);
+            Assert.Contains("Od Zosi 1", zosia);
+            Assert.Contains("Do Zosi", zosia);
+            Assert.Contains("Od Zosi 2", zosia);
+            Assert.True(zosia.IndexOf("Od Zosi 1") < zosia.IndexOf("Do Zosi") && zosia.IndexOf("Do Zosi") < zosia.IndexOf("Od Zosi 2"), zosia);
+            Assert.DoesNotContain("Od Bartka", zosia);
+            AppFixture.Run("key Escape", "wait 0.5");
+        }
+
+        [Fact]
+        public void DeletingOwnMessage_InOneConversation_LeavesTheOtherConversationUntouched()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var first = Server.AddUser("zosia" + id, "Zosia");
+            var other = Server.AddUser("bartek" + id, "Bartek");
+            var user = CloudServerFixture.Enter("Ola");
+            // The user has written once to each friend, and each friend once to the user.
+            Send(first, user, "Od Zosi");
+            Send(user, first, "Usun mnie");
+            Send(other, user, "Od Bartka");
+            Send(user, other, "Zostaw mnie");
+            AppFixture.Run("click Canvas/View_Menu/GoToResources", "wait 1", "call Canvas/View_Resources EnableMailer", "wait 2");
+            Tap(first);
+            AppFixture.Run("wait 2");
+
+            CloudTests.Active<ChatUnitExpendable>().First(u => u.contentUI.text == "Usun mnie").Delete();
+            string deleted = AppFixture.Run("wait 2", "tree " + Mailer + "/chat");
+            Assert.DoesNotContain("Usun mnie", deleted);
+            Assert.Contains("contentUI \"Od Zosi\"", deleted);
+            // The deletion must reach the server, and only in Zosia's conversation.
+            string stored = Conversation(first, user, 10);
+            Assert.DoesNotContain("Usun mnie", stored);
+            Assert.Contains("Od Zosi", stored);
+            Assert.Contains("Zostaw mnie", Conversation(other, user, 10));
+
+            Tap(other);
+            Assert.Contains("contentUI \"Zostaw mnie\"", AppFixture.Run("wait 2", "tree " + Mailer + "/chat"));
             AppFixture.Run("key Escape", "wait 0.5");
         }
 
@@ -80,9 +171,7 @@
             Send(first, user, "Od Toli");
             Send(other, user, "Od Olka");
             AppFixture.Run("click Canvas/View_Menu/GoToResources", "wait 1", "call Canvas/View_Resources EnableMailer", "wait 2");
-            // Contact rows carry the friend's id as a string in data, which is how the row for a
-            // given user is picked.
-            CloudTests.Active<MessangerClient_Prefab>().First(r => (string)r.data == first.Id.ToString()).OnClick();
+            Tap(first);
             AppFixture.Run("wait 2");
             var chat = CloudTests.Active<ChatController>().Single();
             chat.fastResponseIF.text = "Do Toli";
@@ -92,13 +181,42 @@
             string printed = AppFixture.Printed(() =>
             {
                 chat.SendText();   // the other conversation is tapped before the server answers
-                CloudTests.Active<MessangerClient_Prefab>().First(r => (string)r.data == other.Id.ToString()).OnClick();
+                Tap(other);
                 AppFixture.Run("wait 2");
             });
             // The push must follow the conversation the message was sent in, not the one open when
             // the answer came back.
             Assert.Contains("push-tola-" + id, printed);
             Assert.DoesNotContain("push-olek-" + id, printed);
+            AppFixture.Run("key Escape", "wait 0.5");
+        }
+
+        [Fact]
+        public void SendText_AfterSwitchingConversations_IsStoredWithTheContactOpenNow()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var first = Server.AddUser("zosia" + id, "Zosia");
+            var other = Server.AddUser("bartek" + id, "Bartek");
+            var user = CloudServerFixture.Enter("Ola");
+            Send(first, user, "Od Zosi");
+            Send(other, user, "Od Bartka");
+            AppFixture.Run("click Canvas/View_Menu/GoToResources", "wait 1", "call Canvas/View_Resources EnableMailer", "wait 2");
+            Tap(first);
+            AppFixture.Run("wait 2");
+            // Unlike the push race, the switch settles before the text is typed and sent.
+            Tap(other);
+            string sent = AppFixture.Run("wait 2", "type " + Mailer + "/chat/fastResponseIF Do Bartka", "call " + Mailer + "/chat SendText", "wait 2", "tree " + Mailer + "/chat");
+            Assert.Contains("contentUI \"Do Bartka\"", sent);
+            Assert.Contains("contentUI \"Od Bartka\"", sent);
+            Assert.DoesNotContain("Od Zosi", sent);
+            // The text is stored in Bartek's conversation and not in Zosia's.
+            Assert.Contains("Do Bartka", Conversation(other, user, 10));
+            Assert.DoesNotContain("Do Bartka", Conversation(first, user, 10));
+
+            Tap(first);
+            string back = AppFixture.Run("wait 2", "tree " + Mailer + "/chat");
+            Assert.Contains("contentUI \"Od Zosi\"", back);
+            Assert.DoesNotContain("Do Bartka", back);
             AppFixture.Run("key Escape", "wait 0.5");
         }
 
@@ -134,10 +252,7 @@
             Assert.Contains("contentUI \"Zobacz plan\"", sent);
             // Reads ten messages of the friend–user conversation and requires the attached
             // resource's name in the stored JSON.
-            using (var http = new HttpClient())
-                Assert.Contains("\"name\":\"Plan lekcji\"", http.PostAsync(Server.Url + "/wim/api/get?method=GetMessagesFromConversation", new FormUrlEncodedContent(new[] {
-                    new KeyValuePair<string, string>("from", friend.Id.ToString()), new KeyValuePair<string, string>("to", user.Id.ToString()),
-                    new KeyValuePair<string, string>("range", "10"), new KeyValuePair<string, string>("counter", "0") })).Result.Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"name\":\"Plan lekcji\"", Conversation(friend, user, 10));
             AppFixture.Run("key Escape", "wait 0.5");
         }
 
